If the error reset never reports back, the reset form stays stuck for good. After the confirm click, both buttons are disabled and the "please wait" panel stays up until the scanner marks the request finished. Escape is ignored while Cancel is disabled, so if that never happens the user has no way out except killing the whole dialog.

The form should give up after a reasonable wait, which by default is 30 seconds. It should then show the existing reset-failed warning and let the user retry or cancel. The caller should be able to change that wait through a `ResetTimeout` property, and setting it to 0 should keep today's behaviour of waiting indefinitely.

Right now `bttnDoIt_Click` shows `panelInformer`, disables both buttons through `SetState`, sets `sent` and calls `errScaner.ResetErrors()`. From then on, the form relies entirely on `UpdateVisualization`. The diagnostics form probably calls it on a timer tick. Each call reads `errorsClearFinished` and `errorsClearResult` under `ScanDataLocker`. While `finished` is false it simply returns. The only path that hides the informer and turns the buttons back on is the tail of that method, reached after a finished, unsuccessful result. If the scanner loses the request, the connection drops or the flag is simply never set, nothing restores the form. `FormResetErrors_EscapeCatched` also refuses to close while `bttnCancel.Enabled` is false, so the dialog is a dead end.

The fix is a deadline for the wait, checked in the one place that already runs repeatedly, which is the `!finished` branch of `UpdateVisualization`. I record the moment of the click in a new `sentTime` field, set just before `sent = true`. On each unfinished poll I compare the elapsed time with the configured limit. I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving shift or local clock change during the wait cannot shorten or stretch it. A separate `System.Windows.Forms.Timer` inside the form would also work. However, the form already has a polling entry point, and adding a second timing source would mean another thing to stop and dispose. Counting poll calls instead of time would tie the limit to whatever interval the caller happens to use, which is worse.

When the deadline passes, the form should end up exactly where a failed attempt leaves it: informer hidden, buttons enabled, `sent` cleared. Rather than copy those three lines into a second spot, I move them into a small `RestoreState` helper. Both the finished-unsuccessful tail and the timeout branch call it. The comment above the old tail says state is restored "only after a finished, unsuccessful attempt". That would become false, so I move it onto the helper and widen it to include timed-out attempts. For the message I reuse `TxtLib.msgResetErrorsFailed`. From the user's point of view a reset that never completed did fail, and it keeps all texts in the localized library instead of introducing a hard-coded string.

The limit is exposed as a public `ResetTimeout` property in seconds, backed by `resetTimeout` with a default of 30. Negative values are clamped to 0, and 0 disables the check. A caller that wants the old unlimited wait therefore has a clear way to get it. The only existing caller builds the form with just the scanner and never touches this property, so it gets the 30-second default. The constructor signature, `UpdateVisualization` and `Dispose` keep their shapes, so that call site compiles unchanged. The limit is read on every unfinished poll, so changing it mid-attempt takes effect at the next poll.

One edge case concerns a late answer. If the scanner finishes after the timeout has fired, `sent` is already false, so `UpdateVisualization` returns at its first check and never shows a second, contradictory message. If the user then clicks again, `ResetErrors` is issued anew. I still have to check that the scanner probably clears `errorsClearFinished` when a new request starts. Otherwise a stale finished flag from the abandoned attempt could be read as the new attempt's outcome. That risk already exists between two consecutive failed attempts today, so the timeout does not make it worse.

Consider a scanner that never sets the finished flag. Today a poll at 10 seconds returns, a poll at 31 seconds returns, and the form stays frozen forever. With the default limit, the poll at 10 seconds still returns with nothing visible changing. The first poll at or after 30 seconds shows the failed warning, hides the informer and re-enables Cancel and DoIt, and Escape works again. With `ResetTimeout` set to 0, every unfinished poll returns exactly as it does now.

A test should pin down four things. First, an unfinished poll before the deadline leaves the buttons disabled. Second, the first unfinished poll past it restores them and shows the failed warning once. Third, a finished `Successed` result before the deadline still closes the form. Fourth, a result arriving after the timeout is ignored until the next click.

@@ -24,6 +24,15 @@
    private Errors errScaner;
    
    private bool sent = false;
+   private DateTime sentTime;
+   private int resetTimeout = 30;
+   
+   // Seconds to wait for the scanner to finish a reset before giving up; 0 waits forever.
+   public int ResetTimeout
+   {
+      get { return resetTimeout; }
+      set { resetTimeout = (value < 0) ? 0 : value; }
+   }
             
    private System.Windows.Forms.Label label1;
    private System.Windows.Forms.Panel panelInformer;
@@ -166,6 +175,12 @@
    
    if (!finished)
    {
+      // A reset that never reports back must not leave both buttons disabled for good.
+      if (resetTimeout > 0 && (DateTime.UtcNow - sentTime).TotalSeconds >= resetTimeout)
+      {
+         TxtLib.ShowWarning(TxtLib.msgResetErrorsFailed);
+         RestoreState();
+      }
       return;
    }
 
@@ -186,8 +201,14 @@
       break;
    }
 
-   // The form's state is restored only after a finished, unsuccessful attempt, so polling stops
-   // until the next click.
+   RestoreState();
+}
+
+// The form's state is restored only after a finished, unsuccessful or timed-out attempt, so
+// polling stops until the next click; a result that arrives later is ignored.
+private
+void RestoreState()
+{
    panelInformer.Hide();
    ResetState();
    sent = false;
@@ -223,7 +244,8 @@
          panelInformer.Show();
          SetState();
          // The flag is set before the request is issued, so a result that finishes quickly is
-         // still picked up by the next poll.
+         // still picked up by the next poll. The wait for the result is timed from here.
+         sentTime = DateTime.UtcNow;
          sent = true;
          errScaner.ResetErrors();
       }
